The data framework's bootstrapper module contract offers only separate registration hooks. Anyone holding a module must call every hook by hand and choose the order, and a forgotten call goes unnoticed until a service fails to resolve. We want a supported way to run a module's complete set of registrations against a registry in one step, in a documented, fixed order, with clear behaviour when a hook throws. Existing implementations must keep compiling unchanged. The documentation should also state the failure rule for the contract as a whole, not as if it described the first hook.

The interface is a set of void hooks, each taking an ICoreIOCRegistry, and nothing in it says how they are run together. Code that holds an IDataFrameworkBootstrapperModule and wants the data framework registered has to write out each call itself. If it skips RegisterDbContextCacheFactory, for instance, the compiler has nothing to object to, because calling an interface member is never mandatory. The omission would probably show only later, when something asks the container for the missing service.

The documentation has a related fault. The sentence saying that every hook returns void and that a module signals failure only by throwing sits on RegisterDataModelMapperFactories, although it speaks about all of them. A reader looking at the interface itself does not meet it, and a reader hovering over that one hook learns nothing about what it registers. Since running the hooks together makes the failure rule matter more, I move it to the remarks of the interface and give the first hook a plain summary of its own.

For the run itself I add a static class, DataFrameworkBootstrapperModuleExtensions, with one extension method, RegisterDataServices. The tempting alternative is another member on the interface, but a plain member would break every class that implements it, and a default implementation needs a language version and runtime that I would have to check against the project's targets. A shared base class would compete with CoreIOCModuleBase, which the interface's own note recommends, and C# allows only one base class. An extension method avoids all of that: implementers change nothing, and it needs no new using directive.

Calls go through the interface, so a module that implements some hooks explicitly is handled the same way as one that exposes them publicly. If a module already has an accessible instance method called RegisterDataServices that takes a registry, overload resolution prefers the instance method when the call is made on the concrete type, so its behaviour is not taken over. Modules that already drive their own hooks, as concrete ones probably do from whatever entry point their module base gives them, carry on as before. They can adopt the new method when that suits them, but should not do both, or each hook would run twice.

Order is the part I want to be explicit about. The method follows declaration order, starting with RegisterDataModelMapperFactories and ending with RegisterDbContextCacheFactory, so the plural factory hooks come before their default and the command and batch factories come before their adapter factories. Whether a given registry cares about that order still has to be checked, but a fixed one is better than one each caller invents. The cost is that a future hook must be added in two places, which is why I mention the method in both the header comment and the interface remarks.

Take a module whose hooks each append their name to a list. Today a caller that writes only the first two calls ends up with two names, and nothing signals that the remainder never ran. With module.RegisterDataServices(registry) the list holds twenty names in declaration order. Now let RegisterCommandResolver throw. The seven hooks before it have run, the twelve after it have not, and the exception reaches the caller as it was thrown. I do not catch it or try to undo anything: the hooks report failure only by throwing, and I know of no removal operation on the registry that I could rely on here. The method's summary says that earlier registrations remain.

A test should use such a recording module and pin down three things: every hook runs exactly once, the sequence matches the interface, and each receives the same registry instance. Comparing the recorded names with the interface's methods through reflection would also catch a hook that is later declared but never added to the run. A second test should make a hook in the middle throw, then assert that the same exception comes out and that no later hook was called.

@@ -3,7 +3,8 @@
  * ICoreIOCRegistry, so an implementing module adds its IOC registrations for one service per call.
  * The interface declares no priority itself; that comes from the separate module interfaces named
  * in its summary. Several hooks come in pairs, such as factories and a default factory, or a
- * factory and its adapter factory.
+ * factory and its adapter factory. The extension class after the interface runs all hooks of a
+ * module in declaration order; a hook added to the interface must be added there as well.
  */
 using System;
 using quatelor.Framework.Components;
@@ -15,12 +16,16 @@
 	/// <note type="important">The implementing module should use <see cref="ICoreIOCManagableModule"/>
 	/// or <see cref="CoreIOCModuleBase"/> to get the priority property defined.</note>
 	/// </summary>
+	/// <remarks>
+	/// Every hook returns void, so a module signals failure only by throwing, and its result is
+	/// whatever it leaves registered in the registry. Use
+	/// <see cref="DataFrameworkBootstrapperModuleExtensions.RegisterDataServices"/> to run all hooks.
+	/// </remarks>
 	[CLSCompliant(true)]
 	public interface IDataFrameworkBootstrapperModule
 	{
 		/// <summary>
-		/// Every hook returns void, so a module signals failure only by throwing, and its result is
-		/// whatever it leaves registered in the registry.
+		/// Registers the data model mapper factories.
 		/// </summary>
 		void RegisterDataModelMapperFactories(ICoreIOCRegistry registry);
 
@@ -62,4 +67,39 @@
 
 		void RegisterDbContextCacheFactory(ICoreIOCRegistry registry);
 	}
+
+	/// <summary>
+	/// Runs the hooks of an <see cref="IDataFrameworkBootstrapperModule"/> as one step.
+	/// </summary>
+	[CLSCompliant(true)]
+	public static class DataFrameworkBootstrapperModuleExtensions
+	{
+		/// <summary>
+		/// Calls every hook of the module once, in the order the interface declares them. An exception
+		/// from a hook ends the run and leaves the earlier registrations in the registry.
+		/// </summary>
+		public static void RegisterDataServices(this IDataFrameworkBootstrapperModule module, ICoreIOCRegistry registry)
+		{
+			module.RegisterDataModelMapperFactories(registry);
+			module.RegisterDefaultDataModelMapperFactory(registry);
+			module.RegisterDataModelMapperProvider(registry);
+			module.RegisterLocalDbAccessorProvider(registry);
+			module.RegisterDbOperators(registry);
+			module.RegisterDefaultDbOperator(registry);
+			module.RegisterValueConverterProvider(registry);
+			module.RegisterCommandResolver(registry);
+			module.RegisterTableResolver(registry);
+			module.RegisterMemberMappingResolver(registry);
+			module.RegisterDataResultReaderResolverConfigurator(registry);
+			module.RegisterDefaultDbBaseExecutor(registry);
+			module.RegisterDbCommandFactory(registry);
+			module.RegisterDbCommandFactoryAdapterFactory(registry);
+			module.RegisterDbCommandExecutorFactory(registry);
+			module.RegisterDbBatchFactory(registry);
+			module.RegisterDbBatchFactoryAdapterFactory(registry);
+			module.RegisterDbBatchExecutorFactory(registry);
+			module.RegisterDbContextCacheAdapterFactories(registry);
+			module.RegisterDbContextCacheFactory(registry);
+		}
+	}
 }
